The local cache only ever grows. Every stored dataset or stream stays on disk until someone clears it by hand. The index keeps a hit count for each entry and carries it over when an entry is replaced, but nothing ever uses that count. A failed index write can also leave cache files that the index no longer lists, and nothing ever removes them.

Callers need a way to give the cache a byte budget. When a store pushes the cache over that budget, the least-used entries should go first. Callers also need to be able to trim the cache on demand, clear out files the index has lost, and ask how large the cache currently is.

Today the class has no notion of size at all. `storeDataset` writes the data file, replaces any earlier row for the same name and parameter hash, adds the new row and persists the index. `getStoreStream` does the same but hands back an open stream instead of writing. Nothing in either path looks at how much is already in the folder. The only ways to shrink the cache are the `clearCache` overloads and `unStoreCache`. All of them need the caller to know what to drop: a name, a name plus good version, a date, or the whole folder. A cache under `LocalApplicationData` that no one clears just keeps growing.

The index already holds the signal needed for a sensible eviction order. `getDateAndVersion` increments `HitCount` and rewrites the index for that very reason. Both store paths copy `hits` from the replaced row into the new one, so a refreshed entry does not lose its history. Yet no code reads `HitCount` back. The weakness is a missing policy, not missing data, so the feature should build on that column rather than add new bookkeeping.

I want the budget to be a property of the manager and opt-in. The two existing constructors stay exactly as they are and mean "no limit". I add `CacheManager(string ContainerPath, long MaxCacheBytes)` and `CacheManager(long MaxCacheBytes)`, which chain to them and set a readonly `mMaxCacheBytes`. A value of 0 or less keeps the current unlimited behaviour. A read-only `MaxCacheBytes` property exposes it. A per-call limit on `storeDataset` was the other option, but it would change the `ICacheService` surface and force every caller to repeat the same number. Part of the budget's point is that no caller has to think about it.

Eviction order is fewest hits first, and among equal hits the oldest `Timestamp` first. I get this from a DataView sorted on "HitCount ASC, Timestamp ASC" with `DataViewRowState.CurrentRows`. That is the same Unchanged, Added and ModifiedCurrent set `FindContentRecord` uses, so a row already deleted in the same operation (the entry being replaced) is neither counted nor deleted twice. `Timestamp` is the freshness the caller supplied, not the moment of storing. "Oldest" therefore means stalest data, which fits a cache of versioned lookups.

Rows are copied out of the view into an array, along with each file's length, before anything is deleted. Deleting a row changes the view being read, which is the same problem `DeleteMeetingCriteria` solves by walking backwards. Here I need to walk forwards in sort order, so copying first is the clean way. The loop then purges files and deletes rows until the running total is at or below the limit. It skips the file named in `Keep`, so a store never evicts the entry it just made, even if that entry alone is over budget. Dropping data the caller is about to read would be worse than going over the limit.

For example, take a limit of 1000 bytes with entry A (0 hits, 600 bytes, oldest timestamp) and entry B (2 hits, 300 bytes). Then store C, a new 400-byte entry with 0 hits and a current timestamp. Today all three stay and the folder holds 1300 bytes of cache files. With the limit, the sorted order is A, C, B. A goes first, the total falls to 700, and the loop stops. C and B remain. If C were instead 1200 bytes on its own, A and B would both go and C would stay, leaving 1200. The store still succeeds, and `getCacheSize` would show the budget is exceeded.

In `storeDataset` the check runs after the new row is added and before `PersistContent`, and only when `mMaxCacheBytes > 0`. A manager built with the old constructors therefore does no extra file-system work at all. That matters for every existing caller, the tests included, which build with a folder or with no arguments and must behave exactly as now.

`getStoreStream` is awkward because the new file is still empty when the row is added; the caller writes to it only after the method returns. So the check there can only count the existing entries plus a zero-length newcomer. I accept that and say so in a comment. The new data is counted on the next store or trim. I place the call inside the existing try, so if eviction throws, the stream is disposed and the caller is not left holding an open handle. `Keep` protects the file just opened with `FileShare.None`. A PurgeFile on it would fail quietly anyway, but its row would be deleted.

Callers also need an explicit path. `trimCache(long MaxBytes)` applies a given budget and persists the index. `trimCache()` applies the manager's own. Both return the size left. `getCacheSize()` sums the lengths of the indexed files under the lock. I name them in camelCase to match `clearCache`, `storeDataset` and `unStoreCache`. I add them to the class, not the interface, so other `ICacheService` implementations are not forced to change.

Trimming is also the natural place to deal with files the index has lost. The comment in `PersistContent` already admits a failed write leaves files unreferenced. Eviction adds one more case: `PurgeFile` swallows the failure when a file is in use, but the row is deleted and its size subtracted, so that file becomes an orphan too. `trimCache` therefore first deletes `.cache` files in the folder that no current row lists, and only then evicts. I keep this out of the store paths because it enumerates the whole folder.

Deleting unlisted files needs care, because `CacheManager(string)` accepts any folder. A caller could point it at a directory that also holds other programs' `.cache` files. `GenerateFileName` always ends the stem in a GUID, so I only delete a file when the last 36 characters of its name parse as a GUID. Files the index lists are compared by full path, ignoring case. Deleted rows are skipped before `FileName` is touched, since reading a field of a deleted row throws. The lock is per process only, so another process could in principle write a file just before indexing it. That is why orphan removal happens only when a caller asks for it.

`FileLength` returns 0 for a missing or unreadable file rather than throwing. A row whose file has vanished takes no room, and one bad path should not abort a store. It does not remove such rows, because `retrieveDataset` and `retrieveStream` behave as they do today and I do not want to widen the change. Like `DeleteMeetingCriteria` and `unStoreCache`, eviction deletes files before `PersistContent` runs. If the index write fails, rows can point at files that are gone. That is the same trade-off the class already makes, and I leave it as it is.

The comments get updated to stay true. The class summary describes the optional limit. The `getDateAndVersion` comment now says why hits matter. The `GenerateFileName` summary says the GUID form is also how trimming recognises cache files. `PersistContent` points to `trimCache` for the unreferenced files.

Tests should pin down several things. A manager built with a folder alone never evicts. With a small limit, the entry with fewer hits goes before one with more, whatever order they were stored in. With equal hits, the older timestamp goes. The entry just stored survives even when it alone exceeds the limit. `trimCache` removes a stray GUID-named `.cache` file but leaves a file such as "notes.cache". `getCacheSize` matches the sum of the stored files' lengths.

@@ -5,16 +5,32 @@
 
 namespace LocalCaching
 {
-    ///<summary>Manager class for the local file caching module.</summary>
+    ///<summary>
+    /// Manager class for the local file caching module. Built with a byte limit, it keeps the
+    /// files listed in its index under that limit, removing the entries with the fewest hits,
+    /// and the oldest among those, first.
+    ///</summary>
     public class CacheManager : ICacheService
     {
         private const string mCacheRelativeFolder = "\\LocalCaching\\";
         private readonly string mCacheFullPath;
+        private readonly long mMaxCacheBytes; // 0 or less means no limit
         private static readonly object sIndexLock = new object();
 
         public CacheManager() { mCacheFullPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + mCacheRelativeFolder; }
 
         public CacheManager(string ContainerPath) { mCacheFullPath = ContainerPath; }
+
+        /// <summary>
+        /// A store that takes the indexed files over MaxCacheBytes removes the least used
+        /// entries until they fit again. A value of 0 or less means no limit, as with the
+        /// constructors above.
+        /// </summary>
+        public CacheManager(string ContainerPath, long MaxCacheBytes) : this(ContainerPath) { mMaxCacheBytes = MaxCacheBytes; }
+
+        public CacheManager(long MaxCacheBytes) : this() { mMaxCacheBytes = MaxCacheBytes; }
+
+        public long MaxCacheBytes { get { return mMaxCacheBytes; } }
 
         public void clearCache()
         {
@@ -59,7 +75,7 @@
         {
             DateAndVersion result = null;
             // Reading the date and version also counts as a hit, so this call rewrites the index
-            // file.
+            // file. Under a size limit the entries with the fewest hits are removed first.
             lock (sIndexLock) { var c = GetContentDataset(); var r = FindContentRecord(c, name, paramhash); if (r != null) { result = new DateAndVersion(r.Timestamp, r.Version); r.HitCount++; PersistContent(c); } }
             return result;
         }
@@ -113,6 +129,8 @@
                 // name/hash pair never has two rows; the hit count carries over to the
                 // replacement.
                 masterIndex.Content.AddContentRow(name, paramhash, freshness.Timestamp, freshness.Version, fName, hits);
+                // The entry just stored is never the one evicted, even if it alone is over the limit.
+                if (mMaxCacheBytes > 0) EvictOverLimit(masterIndex, mMaxCacheBytes, fName);
                 PersistContent(masterIndex);
             }
         }
@@ -135,6 +153,9 @@
                 try
                 {
                     masterIndex.Content.AddContentRow(name, paramhash, freshness.Timestamp, freshness.Version, fname, hits);
+                    // The new file is still empty here, so its size only counts from the next store
+                    // or trim.
+                    if (mMaxCacheBytes > 0) EvictOverLimit(masterIndex, mMaxCacheBytes, fname);
                     PersistContent(masterIndex);
                 }
                 catch { resultStream.Dispose(); throw; } // the caller gets no stream to close
@@ -143,6 +164,38 @@
         }
 
         public DataSet RetrieveCacheIndex() { lock (sIndexLock) return GetContentDataset(); }
+
+        /// <summary>Total size in bytes of the files listed in the cache index.</summary>
+        public long getCacheSize()
+        {
+            lock (sIndexLock)
+            {
+                var c = GetContentDataset();
+                long total = 0;
+                foreach (DSContent.ContentRow r in c.Content.Rows) total += FileLength(r.FileName);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cache files the index no longer lists, then removes the entries with the
+        /// fewest hits, oldest first, until the indexed files take no more than MaxBytes. With 0
+        /// or less only the unlisted files go. Returns the size that is left.
+        /// </summary>
+        public long trimCache(long MaxBytes)
+        {
+            lock (sIndexLock)
+            {
+                var c = GetContentDataset();
+                PurgeUnindexedFiles(c);
+                var left = EvictOverLimit(c, MaxBytes, null);
+                PersistContent(c);
+                return left;
+            }
+        }
+
+        /// <summary>Trims the cache to the limit this manager was built with.</summary>
+        public long trimCache() { return trimCache(mMaxCacheBytes); }
 
         public StringCollection ListParams(string name)
         {
@@ -175,7 +228,8 @@
         }
 
         /// <summary>
-        /// The GUID keeps file names unique even for the same name and parameter hash.
+        /// The GUID keeps file names unique even for the same name and parameter hash. Trimming
+        /// also relies on it to tell cache files from other files in the folder.
         /// </summary>
         private string GenerateFileName(string Prefix) { return mCacheFullPath + Prefix + Guid.NewGuid() + ".cache"; }
 
@@ -213,6 +267,75 @@
             catch { } // Maybe, the file is in use by someone else... no much to do here. Leave the file and hope for the best.
         }
 
+        /// <summary>
+        /// Deletes entries, fewest hits first and oldest first among equal hits, until the files
+        /// listed add up to no more than MaxBytes. The file named Keep is never chosen. Returns
+        /// the size that is left.
+        /// </summary>
+        private long EvictOverLimit(DSContent myContent, long MaxBytes, string Keep)
+        {
+            // Rows already deleted in this operation, such as a replaced entry, are left out.
+            var view = new DataView(myContent.Content, null, "HitCount ASC, Timestamp ASC", DataViewRowState.CurrentRows);
+            var rows = new DSContent.ContentRow[view.Count];
+            var sizes = new long[view.Count];
+            long total = 0;
+            for (var i = 0; i < view.Count; i++)
+            {
+                rows[i] = (DSContent.ContentRow)view[i].Row;
+                sizes[i] = FileLength(rows[i].FileName);
+                total += sizes[i];
+            }
+            view.Dispose();
+            if (MaxBytes <= 0) return total;
+            // The rows were copied out first, because deleting a row changes the view being read.
+            for (var i = 0; i < rows.Length && total > MaxBytes; i++)
+            {
+                if (Keep != null && string.Equals(rows[i].FileName, Keep, StringComparison.OrdinalIgnoreCase)) continue;
+                PurgeFile(rows[i].FileName); // a file in use stays behind, unlisted, for a later trim
+                rows[i].Delete();
+                total -= sizes[i];
+            }
+            return total;
+        }
+
+        private static long FileLength(string fname)
+        {
+            try
+            {
+                var Finfo = new FileInfo(fname);
+                return Finfo.Exists ? Finfo.Length : 0;
+            }
+            catch { return 0; } // a path that can't be read takes no room we can reclaim
+        }
+
+        /// <summary>
+        /// Deletes the .cache files in the folder that no current row lists. Only names ending in
+        /// a GUID, as GenerateFileName makes them, are touched.
+        /// </summary>
+        private void PurgeUnindexedFiles(DSContent myContent)
+        {
+            FileInfo[] files;
+            try
+            {
+                var dir = new DirectoryInfo(mCacheFullPath);
+                if (!dir.Exists) return;
+                files = dir.GetFiles("*.cache");
+            }
+            catch { return; } // could be an unreadable location
+            foreach (var f in files)
+            {
+                var stem = Path.GetFileNameWithoutExtension(f.Name);
+                Guid ignored;
+                if (stem.Length < 36 || !Guid.TryParse(stem.Substring(stem.Length - 36), out ignored)) continue;
+                var listed = false;
+                foreach (DSContent.ContentRow r in myContent.Content.Rows)
+                {
+                    if (r.RowState != DataRowState.Deleted && string.Equals(Path.GetFullPath(r.FileName), f.FullName, StringComparison.OrdinalIgnoreCase)) { listed = true; break; }
+                }
+                if (!listed) PurgeFile(f.FullName);
+            }
+        }
+
         private void DeleteMeetingCriteria(DSContent myContent, string Criteria)
         {
             var view = new DataView { Table = myContent.Content, RowFilter = Criteria };
@@ -229,6 +352,7 @@
 
         private void PersistContent(DSContent myContent)
         {
+            // trimCache deletes the cache files that a failed write here leaves unlisted.
             try // this might fail, leaving the files unreferenced in the cache index
             {
                 var cx = mCacheFullPath + "ContentIndex.xml";
